A chasing animal (mission value 20 and up) plays its attack animation exactly once. The first time the player comes within 5 units it sets ActionA 3, and nothing ever clears `attack`. The animal never strikes again. It also keeps stepping forward into the player during the strike, and it stays in the attack pose even after the player has run far away.

Chasing animals should hold their ground and strike repeatedly at a steady pace while the player stays close. Once the player gets clear, they should go back to running after them. Strikes should use the impact sounds the component already exposes but never plays, and those sounds must respect the sound-off setting.

Today the 5-unit check in Update is a one-shot latch. When `isNotarcher` is true and `attack` is false, it sets `attack` to true and sets ActionA to 3, and nothing clears the flag again. The comment above that block admits this: the strike plays once because nothing in this class clears attack. From then on Update keeps calling Move while `isMissionVal` is set and `ishit` is not. Move steps the animal along its facing at `speed` and then LookAts the player. The result is an animal that plays one strike, presses forward into the player at 0.11 units per 0.02 s frame with speed 5.5, and never returns to its run animation.

I want the attack to be a cycle rather than a latch. I keep `attack` as the public flag meaning the animal is in its strike cycle, since other code may read it. Around it I add a few inspector-tunable values. `attackRange` defaults to 5.0, the old hard-coded threshold. `attackReleaseRange` defaults to 7.0, the distance beyond which the cycle ends. `attackDuration` defaults to 1.0 and is how long ActionA 3 is held. `attackInterval` defaults to 2.5 and is the time from one strike's start to the next. There is also a strike volume. Private state tracks the elapsed time, whether a strike is showing, and how many strikes this cycle has made.

The animator is driven only through the integer ActionA in this class. If ActionA is set to 3 when it is already 3, the animator sees no change, so a repeated strike would probably not retrigger the clip. That is why each strike is followed by a recovery phase. After `attackDuration` the value drops to 0, the idle value runMove already uses, and the next strike sets 3 again. I make the recovery check and the re-strike check mutually exclusive within one frame. So even with an `attackInterval` shorter than `attackDuration`, at least one frame shows 0 before the next 3. Otherwise both writes could land in the same frame and the animator would only see the final 3.

I considered restarting the clip with a direct state play call instead. This class knows no state names, though, and the integer parameter is the only animator contract it uses. Guessing a state name would couple it to a controller layout I cannot check from here.

The timing lives in Update as an accumulated `Time.deltaTime` rather than in a coroutine. Update returns early during the 0.8 slow-motion shot with the animator frozen, and returns entirely once `gameOver` is set. A timer ticked from Update pauses exactly when the animator pauses. A WaitForSeconds coroutine would keep counting scaled time during the slow-motion shot and could fire strikes into a frozen animator.

The release uses hysteresis. A cycle starts at `attackRange` or closer and ends only when the player is farther than `attackReleaseRange`. With the defaults, a player hovering between 5 and 7 units neither restarts the cycle nor drops it. If someone sets the release range below the strike range in the inspector, the comparison takes the larger of the two, so the cycle cannot end and restart on alternate frames. Ending the cycle clears the state and sets ActionA back to 2, the run value StartRun uses. The chase then carries on without a new StartRun, because `isRun` is still true.

While `attack` is true, Move keeps its gravity term but drops the forward step. The animal holds its ground and does not shove into the player. In the same 0.02 s frame at gravity 40, the step becomes 0 forward and 0.016 down instead of 0.11 forward and 0.016 down. The facing block in Move is untouched, so the animal keeps turning toward the player while it strikes. It also still reads `controle.Stopanimation` and goes idle with `gameOver` when the controller ends the chase. That check only runs inside Move, so it matters that Move is still called during the hold rather than skipped.

The strike cycle runs only when `isNotarcher` is true and `ishit` is false. The `isNotarcher` condition matches the old block, so low-mission animals still never attack. The `ishit` guard is new. An animal that `slow` has frozen for an incoming arrow should not start a strike into a zero-speed animator, and Update already stops its movement in that case.

runMove also needs care. Idlemove calls it four seconds after Start, which can land in the middle of a chase. DeathIdlemove calls it too. runMove sets ActionA to 0 or 1 and clears `isRun`. If the attack state survived that, the next StartRun would show the run animation while `attack` still pinned the animal in place. So runMove also clears the cycle state, without touching the animator value it has just chosen. On the next frame within 15 units, StartRun sets 2, and if the player is within 5 the cycle opens fresh in the same frame.

The two clips `crashSoft` and `crashHard` are declared on the component but never played. They are the natural strike feedback. The opening strike of a cycle plays `crashHard` and the follow-up strikes play `crashSoft`. Both go through PlayOneShot on the existing `source`, only when `SoundVal` is 0, like the death sound. The volume defaults to 0.2, the value the death sound uses. A clip left unassigned is skipped rather than handed to PlayOneShot.

Take a first example: a mission value of 25 and the player standing 4 units from a chasing animal. Under the present lines, the animal sets ActionA 3 once, keeps walking forward, and stays at 3 indefinitely. If the player then retreats to 20 units, the animal runs after them still in its attack state. Under the new lines it strikes at t=0 with `crashHard`, shows 0 from t=1.0 and holds position. It strikes again at t=2.5 with `crashSoft`, and keeps that rhythm while the player stays within 7 units.

Take a second example from that same cycle: the player backs off to 6 units. Nothing changes, because 6 is not beyond 7. At 8 units the cycle ends, ActionA becomes 2 and the animal steps forward at 5.5 again. When the player is back at 5 units, a new cycle opens with `crashHard`. A low-mission animal at 4 units behaves as before, with no strike.

A test should pin down several things. The cycle must open at exactly `attackRange` and not beyond it. It must survive at `attackReleaseRange` and end just past it. ActionA must alternate 3, 0, 3 at `attackDuration` and `attackInterval`. Every recovery must get its own frame before the next strike, even with a degenerate interval. There must be no forward displacement while `attack` is true. No strikes may happen while `ishit` is set. runMove must leave `attack` false, and a Stopanimation report during a hold must still set `gameOver`.

Callers are unaffected. AutoDestroy calls `slow`, `FollowEffect` and `ArrowHit`, and none of those change. The new tunable fields are public with initialisers, so existing scenes pick up the defaults.

@@ -69,7 +69,36 @@
     /// silent.
     /// </summary>
     int SoundVal;
+    /// <summary>
+    /// True while a chasing animal is in its strike cycle. It then holds ground instead of stepping
+    /// forward. The cycle ends when the player moves beyond attackReleaseRange or runMove stops the
+    /// run.
+    /// </summary>
     public bool attack= false;
+    /// <summary>
+    /// Distance at or within which a chasing animal starts striking the player.
+    /// </summary>
+    public float attackRange = 5.0f;
+    /// <summary>
+    /// Distance beyond which the strike cycle ends and the chase resumes. It is never taken as
+    /// smaller than attackRange.
+    /// </summary>
+    public float attackReleaseRange = 7.0f;
+    /// <summary>
+    /// Seconds each strike shows ActionA 3 before the animal drops to ActionA 0 to recover.
+    /// </summary>
+    public float attackDuration = 1.0f;
+    /// <summary>
+    /// Seconds from the start of one strike to the start of the next while the player stays close.
+    /// </summary>
+    public float attackInterval = 2.5f;
+    /// <summary>
+    /// Volume of the strike sounds: crashHard on the opening strike of a cycle, crashSoft after.
+    /// </summary>
+    public float strikeVolume = 0.2f;
+    float attackTimer = 0.0f;
+    bool striking;
+    int strikeCount;
     bool run_Stop=false;
     bool isSound;
     public ArcherControll player_Control;
@@ -135,7 +164,7 @@
     /// <summary>
     /// Stops movement and picks ActionA 0 or 1, since the integer Range excludes 2. Clearing isRun
     /// and run_Stop lets a new run start, and Update restarts one next frame if the player is still
-    /// within 15 units.
+    /// within 15 units. Any strike cycle in progress is dropped, so the next run starts without one.
     /// </summary>
     public void runMove()
     {
@@ -146,6 +175,8 @@
         anim.SetInteger("ActionA", Random.Range(0, 2));
         
         run_Stop = false;
+
+        ResetAttack();
     }
     void soundfunc()
     {
@@ -218,8 +249,9 @@
       
       var playerDist = (player.transform.position - transform.position).magnitude;
 
-        // Within 15 units an idle animal starts its run. Within 5 units a chasing animal plays
-        // ActionA 3 once, because nothing in this class clears attack.
+        // Within 15 units an idle animal starts its run. A chasing animal that is not slowed by an
+        // arrow runs its strike cycle: it strikes from attackRange in, repeats every attackInterval
+        // and returns to the chase once the player is beyond attackReleaseRange.
         if (playerDist <= 15.0f)
         {
             if (!isRun)
@@ -227,13 +259,9 @@
                 StartRun();
             }
         }
-        if (playerDist <= 5.0f)
-        {
-            if (isNotarcher && !attack)
-            {
-                attack = true;
-                anim.SetInteger("ActionA", 3);
-            }
+        if (isNotarcher && !ishit)
+        {
+            UpdateAttack(playerDist);
         }
 
         // While airborne, gravity jumps from the 40 set in Start to 700, and nothing here lowers
@@ -252,9 +280,10 @@
     }
    void Move(Transform target)
     {
-        // Moves along the current facing each frame. With speed 5.5, gravity 40 and a 0.02 s
-        // frame, the step is 0.11 forward and 0.016 down.
-        moveDirection = transform.forward;
+        // Moves along the current facing each frame, except during a strike cycle, when it holds
+        // ground and only gravity acts. With speed 5.5, gravity 40 and a 0.02 s frame, a running
+        // step is 0.11 forward and 0.016 down, and a holding step is 0 forward and 0.016 down.
+        moveDirection = attack ? Vector3.zero : transform.forward;
         moveDirection *= speed;
         moveDirection.y -= gravity * Time.deltaTime;
         _controller.Move(moveDirection * Time.deltaTime);
@@ -264,7 +293,8 @@
             isArcherdie = controle.Stopanimation;
 
             // Damps yaw toward the target, then LookAt points the animal straight at it, pitch
-            // included.
+            // included. This also runs while holding ground, so a striking animal keeps facing the
+            // player.
             Vector3 lookPos = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
             Vector3 currRot = transform.rotation.eulerAngles;
             transform.rotation = Quaternion.Euler(
@@ -282,6 +312,83 @@
         }
     }
    /// <summary>
+   /// Runs the strike cycle of a chasing animal. From attackRange in it opens a cycle and strikes.
+   /// Each strike shows ActionA 3 for attackDuration, then ActionA 0 until attackInterval has passed
+   /// since the strike began, and then it strikes again. Once the player is beyond
+   /// attackReleaseRange the cycle ends and ActionA returns to 2.
+   /// </summary>
+   void UpdateAttack(float playerDist)
+   {
+       if (!attack)
+       {
+           if (playerDist <= attackRange)
+           {
+               attack = true;
+               strikeCount = 0;
+               Strike();
+           }
+           return;
+       }
+       // The release range never falls below the strike range, so the cycle cannot end and restart
+       // on alternate frames.
+       if (playerDist > Mathf.Max(attackRange, attackReleaseRange))
+       {
+           EndAttack();
+           return;
+       }
+       attackTimer += Time.deltaTime;
+       // Recovery and the next strike never happen in the same frame. The animator then always
+       // sees ActionA 0 for at least one frame between two strikes, so each 3 starts a new strike.
+       if (striking)
+       {
+           if (attackTimer >= attackDuration)
+           {
+               striking = false;
+               anim.SetInteger("ActionA", 0);
+           }
+       }
+       else if (attackTimer >= attackInterval)
+       {
+           Strike();
+       }
+   }
+   void Strike()
+   {
+       striking = true;
+       attackTimer = 0.0f;
+       anim.SetInteger("ActionA", 3);
+       PlayStrikeSound(strikeCount == 0 ? crashHard : crashSoft);
+       strikeCount++;
+   }
+   /// <summary>
+   /// Ends the strike cycle and puts the animal back into its run animation, so the chase resumes.
+   /// </summary>
+   void EndAttack()
+   {
+       ResetAttack();
+       anim.SetInteger("ActionA", 2);
+   }
+   /// <summary>
+   /// Clears the strike cycle without touching the animator, for callers that set ActionA
+   /// themselves.
+   /// </summary>
+   void ResetAttack()
+   {
+       attack = false;
+       striking = false;
+       attackTimer = 0.0f;
+       strikeCount = 0;
+   }
+   void PlayStrikeSound(AudioClip clip)
+   {
+       // Like the death sound, strike sounds play only while sound is on. Unassigned clips are
+       // skipped.
+       if (SoundVal == 0 && clip != null)
+       {
+           source.PlayOneShot(clip, strikeVolume);
+       }
+   }
+   /// <summary>
    /// Snapshots the Animal_AI of each object tagged enemy; entries without one stay null, and
    /// EnemyRunFunc skips them. The arrow has already tagged the struck animal's root dead, so the
    /// animal leaves itself out.
